An export that does not run its normal course keeps its resources. If opening the PDF fails with an exception, or closing it does, the manager goes on holding that generator as the export under way, and later reports are sent to a dead file. If a new export starts while one is still running, the first is simply forgotten and its file is never closed by the manager. A failed open or close should leave no export behind, and starting a new export should first finish the running one. Ordinary exports and the failure message stay as they are.

The manager keeps one reference to the export under way, FExportingMethod. StartExporting hands the settings to the generator, stores the generator in that field and calls StartPrintJob. A true result leaves the field set; a false result sets it back to null and sends ExportPdfFailedStr through Settings.ErrMsg. EndExport calls EndPrintJob on whatever the field holds. That covers an open that succeeds or politely declines, but not an export that breaks off or is overtaken by another.

The first gap is exceptions. The field is set before StartPrintJob runs, and the only reset sits behind its false result. If StartPrintJob throws, the reset is skipped and the generator stays current although no usable file is open. EndExport has the same weakness from the other side: it relies entirely on EndPrintJob. The generator reports back to the manager through EndExporting, probably from inside EndPrintJob, so an exception raised before that point leaves the finished export in place. Report code elsewhere in the program asks whether an export is running and takes its generator to draw on, so a stale reference both keeps the generator alive and misdirects later output.

The second gap is overlap. StartExporting overwrites the field without looking at it. Take generator A exporting, and a call that starts generator B. Today the field goes from A straight to B, EndPrintJob is never called on A by the manager, and the next EndExport closes B only. A's file probably stays open until something else ends it or the process exits. With the new lines, A's EndPrintJob runs first, then B becomes current, and EndExport closes B as before.

For the overlap I considered putting A back once B ends, or when B fails to open. That would turn the manager into a stack of exports, while its contract is that everything printed until EndExport goes into the one file. Finishing A first fits that contract, and it keeps today's end states: B is current when it opens, and nothing is current when B's StartPrintJob returns false. Refusing the second start would be worse, because it would turn a call that succeeds today into a failure.

The order inside StartExporting matters. The running export has to be closed before the new settings are assigned, since the same generator may be passed twice. If the settings went in first, the closing of the first file would run with the second file's settings. So EndExport comes first, then ExportSettings, then the open. When nothing is running, EndExport returns at once and the normal start does what it does now.

The open itself moves into a small private method, OpenExportJob, which makes the generator current, calls StartPrintJob and, in a finally block, drops the generator unless the job opened. I prefer finally to a catch here: the exception should reach the caller untouched, and turning it into the ExportPdfFailedStr message would hide its cause and change what the caller gets. For a plain false the generator is dropped before the message goes out, which is the same order as today.

EndExport takes the generator into a local, calls EndPrintJob, and calls EndExporting for it in a finally block. EndExporting clears the field only if it still holds that same generator, so when the generator has already reported back, the second call does nothing. Nor can it clear a different export that has become current meanwhile. As an example, if EndPrintJob throws before the generator reports back, the field holds the generator afterwards under the present lines and null under the new ones, and the exception still reaches the caller in both cases.

One consequence deserves a decision: if closing the earlier export throws during StartExporting, the exception goes to the caller and the new export does not begin. I think that is right, because the earlier file is probably incomplete and the user should hear of it. The reference is gone by then, so a second attempt starts cleanly. The ordinary sequence used by the print dialog, one start followed by one EndExport, gets the same results as before.

Tests should pin down the overlap: start A, start B, then check that A's file is complete and B is the current export, and that EndExport leaves none. The same generator started twice with two file names should yield both files, each under its own settings. A generator whose StartPrintJob throws should let the exception through and leave the manager without an export, and likewise for one that throws from EndPrintJob. The false result should still produce the one message and return false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The manager's exports (a PDF of the reports it prints while exporting) and its printer: its name and the printer
-    /// settings dialog the program shows (OnShowPrinterSettingsDialog).
+    /// settings dialog the program shows (OnShowPrinterSettingsDialog). There is one export at a time, and the manager
+    /// keeps its generator only while its file is open.
     /// </summary>
     public partial class TReportGeneratorManager
     {
@@ -41,29 +42,63 @@
         /// <summary>
         /// Starts a PDF export with the generator and the settings: the reports printed until EndExport go into the file.
         /// False, with the settings' message (ExportPdfFailedStr with the file's name), when the generator cannot open it.
+        /// An export still under way is closed first.
         /// </summary>
         public bool StartExporting(PdfGeneratorUnit.TPdfGenerator Generator, PdfExportSettingsUnit.TPdfExportSettings Settings)
         {
+            // Before the new settings are set: the generator may be the one of the export under way.
+            EndExport();
             Generator.ExportOptions.ExportSettings = Settings;
-            FExportingMethod = Generator;
-            if (Generator.StartPrintJob())
+            if (OpenExportJob(Generator))
                 return true;
-            FExportingMethod = null;
             Settings.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emsgError, 0, Borland.Vcl.Units.SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.ExportPdfFailedStr, new object[] { Settings.FileName }), "", "");
             return false;
         }
 
-        /// <summary>Closes the file of the export under way.</summary>
+        /// <summary>
+        /// Closes the file of the export under way, if there is one. The manager has no export afterwards, even when the
+        /// closing fails with an exception.
+        /// </summary>
         public void EndExport()
         {
-            if (FExportingMethod != null)
-                FExportingMethod.EndPrintJob();
+            PdfGeneratorUnit.TPdfGenerator Generator = FExportingMethod;
+            if (Generator == null)
+                return;
+            try
+            {
+                Generator.EndPrintJob();
+            }
+            finally
+            {
+                EndExporting(Generator);
+            }
         }
 
+        /// <summary>Drops the generator when it is still the one of the export under way.</summary>
         internal void EndExporting(PdfGeneratorUnit.TPdfGenerator Generator)
         {
             if (FExportingMethod == Generator)
                 FExportingMethod = null;
+        }
+
+        /// <summary>
+        /// Makes the generator the one of the export under way and opens its file. The generator is dropped again when the
+        /// file does not open, whether StartPrintJob says so or fails with an exception.
+        /// </summary>
+        private bool OpenExportJob(PdfGeneratorUnit.TPdfGenerator Generator)
+        {
+            bool Opened = false;
+            FExportingMethod = Generator;
+            try
+            {
+                Opened = Generator.StartPrintJob();
+            }
+            finally
+            {
+                if (!Opened)
+                    EndExporting(Generator);
+            }
+            return Opened;
         }
 
         /// <summary>The name of the printer the reports are printed on ("" when the machine has none).</summary>
